The info screen class does the same work in several places, in ways that are hard to follow. The info-screen HTML is loaded by two identical calls. Both change handlers spell out the same cache reset by hand. The version check wraps a plain comparison in an if/else that returns true or false. The anchor test in the content loop checks a condition that is already known to hold. The last-node footer sits deep inside the loop. It should read plainly with every result unchanged: the same entries, the same content HTML and footer, the same exceptions.

The class has two jobs. Entries parses the current language's info-screen HTML into a keyed dictionary and caches it. GetEntryContent copies the top-level nodes between one anchor and the next. The logic is small, but the way it is written makes it look more involved than it is, and some pieces are repeated word for word.

The first repetition is loading the document. Entries calls document.LoadHtml(DuroLib.Instance.CurrentLanguage.InfoScreen) when it rebuilds the dictionary. GetEntryContent makes the same call when the document has no child nodes. Both mean "fill the shared document from the current language". I want that to live in one private method so the two call sites cannot drift apart. When to load stays exactly as it is. Entries still reloads whenever the dictionary is rebuilt, and GetEntryContent still loads only when the document is empty. I am not tying the two together, because that would change when GetEntryContent sees new HTML. That is a behaviour question, not a clean-up.

The second repetition is in the constructor. The DuroLibChanged handler and the Language.SettingChanged handler each carry a lambda body that sets _dict to null, and the first one is spread over three lines. Both handlers can call one private method that drops the cached entries. The doc comment above the constructor already says the handlers only drop the cached dictionary and that the next read of Entries rebuilds it. That stays true, so the comment can stay as written.

IsVersionEntry computes a boolean and then branches on it to return true or false. Returning the comparison directly, FindIndex(...) == items.Count - 3, gives the same result for every key. With five HTML entries, Entries holds seven items. The last HTML key sits at index 4, which equals 7 - 3, so the method returns true. Any other key gives false, including an unknown one, where FindIndex returns -1. The doc comment describes exactly this comparison and the dependence on insertion order, so it still fits.

The anchor test in GetEntryContent has a redundant layer. Inside the else branch of "Attributes[0].Value equals entryUUID", it asks again whether the value does not equal entryUUID. That is always true at that point, so the only real condition left is whether found is set. The whole branch reduces to three cases. A matching anchor sets found and continues. A non-matching anchor breaks if found is already set. Otherwise the anchor falls through to the found check, where it is not copied because found is false. The comment above it still states the rule correctly: a matching anchor starts copying and is skipped itself, and the next anchor with a different value ends the loop.

The loop also keeps a curPosition counter by hand. It increments the counter at the top of each pass and compares it with document.DocumentNode.ChildNodes.Count to spot the last node. A for loop over the node collection with an index does the same thing more directly. The last node is then the one where i equals nodes.Count - 1. Because curPosition was incremented before any check, it always equalled i + 1, so the two conditions pick the same node. I take the collection into a local after the optional load, so the local refers to the loaded nodes.

The third piece is the footer for the last node. It formats the version bundle, version and build number into the node's OuterHtml with TextFormatter.Format. Then it appends the JSON timestamp of the current language and, when controller logging is enabled, the logging line. All of this sits three levels deep inside the loop, which makes the copying logic hard to see. Moving it into a private static method that takes the node and returns the finished string leaves the loop with a single line: the footer for the last node, or plain OuterHtml for any other.

Order of evaluation and exceptions must stay the same in that method. Format still runs first, and the Langentries.First lookup runs second. First still throws when no language entry matches the language value, and the exception still leaves GetEntryContent, just as today. The original appended each part to toReturn in turn. The method builds the same pieces in the same order into a local string and returns it, so the caller's concatenation gives an identical result. I keep the calls to TelladexRepository.Instance as they are rather than storing the instance in a local, so nothing about how the repository is reached changes. The comment that sat above this block moves to the new method, where it still describes it, including the note that First throws. The loop keeps a short comment saying only the last node gets the version details.

Here is an example. Take an info-screen document whose top-level nodes are anchor "k1", paragraph P1, anchor "k2" and paragraph P2, four nodes in all. Asking for "k2" today skips the anchor at curPosition 3. P2 is at curPosition 4, which equals Count, so P2 gets the footer. In the new loop P2 has i = 3, which equals 4 - 1, so it also gets the footer. Asking for "k1" copies P1 plain at position 2 (index 1), then meets anchor "k2" with found set and breaks. Both versions return "<html>" + P1's OuterHtml + "</body></html>".

I considered going further. One option is to merge the parsing in Entries and the walk in GetEntryContent into one pass. Another is to cache per-key content. Both would change when the document is read and what happens after a language change. The callers rely on the current behaviour: the list shows Entries.Values, the title reads Entries[_entry], the web view loads GetEntryContent(_entry), and IsVersionEntry gates a position in the list. I leave all of that alone. The public members Instance, Entries, IsVersionEntry and GetEntryContent keep their names and signatures.

A test should pin three things. First, for a small document like the one above, GetEntryContent returns the same string before and after for a middle key, a last key and an unknown key. An unknown key should give "<html></body></html>". Second, IsVersionEntry is true only for the last parsed HTML key, not for "durolibupdate" or "intro". Third, raising either change event makes the next read of Entries rebuild the dictionary from the current language.

@@ -34,12 +34,18 @@
         /// </summary>
         private InfoScreen() 
 		{
-			DuroLib.Instance.DuroLibChanged += (s1, s2) 
-				=>  
-				{ _dict = null; };
+			DuroLib.Instance.DuroLibChanged += (s1, s2) => DropEntries();
+			TelladexRepository.Instance.Language.SettingChanged += (sender, e) => DropEntries();
+		}
 
-			TelladexRepository.Instance.Language.SettingChanged += (sender, e) => 
-			{ _dict = null; };
+		private void DropEntries()
+		{
+			_dict = null;
+		}
+
+		private void LoadDocument()
+		{
+			document.LoadHtml(DuroLib.Instance.CurrentLanguage.InfoScreen);
 		}
 
         public Dictionary<String,String> Entries 
@@ -49,7 +55,7 @@
 				if (_dict == null)
 				{
 					_dict = new Dictionary<String,String>();
-					document.LoadHtml(DuroLib.Instance.CurrentLanguage.InfoScreen);
+					LoadDocument();
 
 					foreach (HtmlNode node in document.DocumentNode.FirstChild.ChildNodes)
 					{
@@ -75,28 +81,21 @@
         {
 	        var items = Instance.Entries.ToList();
 
-			if (items.FindIndex(kvp => kvp.Key == entryUUID) == items.Count - 3)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+			return items.FindIndex(kvp => kvp.Key == entryUUID) == items.Count - 3;
         }
 
         public String GetEntryContent(String entryUUID)
         {
 			if (document.DocumentNode.ChildNodes.Count == 0)
-				document.LoadHtml(DuroLib.Instance.CurrentLanguage.InfoScreen);
+				LoadDocument();
 
             String toReturn = "<html>";
             Boolean found = false;
-			int curPosition = 0;
+			HtmlNodeCollection nodes = document.DocumentNode.ChildNodes;
 
-            foreach (var item in document.DocumentNode.ChildNodes)
+			for (int i = 0; i < nodes.Count; i++)
             {
-				++curPosition;
+				HtmlNode item = nodes[i];
                 // A matching anchor starts copying and is left out itself; the next anchor with a
                 // different value ends the loop.
                 if (item.Name.Equals("a"))
@@ -106,46 +105,42 @@
                         found = true;
                         continue;
                     }
-                    else
-                    {
-						if (!item.Attributes[0].Value.Equals(entryUUID))
-						{
-							if (found) {
-								break;
-							}
-						}
-                    }
+
+					if (found)
+						break;
                 }
 
                 if (found)
                 {
-					// Only the document's last node gets the version and build text formatted into
-					// it, followed by the JSON timestamp of the current language; First throws if
-					// no language entry has that code.
-					if (curPosition == document.DocumentNode.ChildNodes.Count)
-					{
-						toReturn += TextFormatter.Format (item.OuterHtml,
-							TelladexRepository.Instance.CurrentVersionBundle + ", " + TelladexRepository.Instance.CurrentVersion +
-							" (Build: " + TelladexRepository.Instance.CurrentBuildNumber + ")",
-							DM_Control.DM_Control.VERSION_STRING);
-						toReturn += "<p>JSON " + TelladexRepository.Instance.Language.Value +
-							": " + DuroLib.Instance.Root.Langentries.First (e => e.Langcode == TelladexRepository.Instance.Language.Value).Timestamp + "</p>";
-
-						if((String)TelladexRepository.Instance.ControllerLoggingEnabled == true.ToString())
-						{
-							toReturn += "<p>Cook Controller Logging: ON</p>";
-						}
-					}
-					else
-					{
-						toReturn += item.OuterHtml;
-					}
+					// Only the document's last node gets the version details.
+					toReturn += (i == nodes.Count - 1) ? FormatLastNode(item) : item.OuterHtml;
                 }
             }
 
             return toReturn + "</body></html>";
         }
 
+        /// <summary>
+        /// Formats the version and build text into the document's last node, followed by the JSON
+        /// timestamp of the current language; First throws if no language entry has that code.
+        /// </summary>
+		private static String FormatLastNode(HtmlNode item)
+		{
+			String content = TextFormatter.Format (item.OuterHtml,
+				TelladexRepository.Instance.CurrentVersionBundle + ", " + TelladexRepository.Instance.CurrentVersion +
+				" (Build: " + TelladexRepository.Instance.CurrentBuildNumber + ")",
+				DM_Control.DM_Control.VERSION_STRING);
+			content += "<p>JSON " + TelladexRepository.Instance.Language.Value +
+				": " + DuroLib.Instance.Root.Langentries.First (e => e.Langcode == TelladexRepository.Instance.Language.Value).Timestamp + "</p>";
+
+			if((String)TelladexRepository.Instance.ControllerLoggingEnabled == true.ToString())
+			{
+				content += "<p>Cook Controller Logging: ON</p>";
+			}
+
+			return content;
+		}
+
         private static InfoScreen _instance = new InfoScreen();
     }
 }
